A statement record can be handed on for saving while its own values contradict each other. A billing month of 13, a total that is not the base charge plus the other charge, a signer with no signing date, or a business unit code or name over 15 characters all go through unnoticed. Code holding the record should be able to ask it which fields disagree and get their names back, covering those cases, the billing year, and the statement's own person and date. Asking must be optional: nothing gets rejected, altered or stored differently, and blank optional fields are not faults.

The class is a plain carrier between an edit form and whatever saves it, and its own comments are frank about what it lets through. The year and month are strings with no range check, the three charges are set independently, and the length limit of 15 on the business unit fields is only an attribute argument that the setter ignores. Each of these is harmless alone, but together they mean that a record can contradict itself and nothing in it can say so.

The knowledge needed to spot the contradictions is already here, because every value involved is a property of this one record. No lookup, service or other record is required to see that a month is 13 or that a total does not match its parts. That makes the record itself the natural place to answer the question, rather than having each caller that cares write its own version of the same comparisons.

What I want is a method, FindInconsistentFields, that returns the names of the properties that do not fit. Names rather than messages suit this class: the labels in it are display text for a form, and a caller that wants to show something can choose its own wording or highlight the field. An empty list means nothing disagrees, so a caller can test the count and move on.

The obvious alternative is to put the checks into the setters and throw. I reject that because a setter sees one value at a time, and the order in which a form or deserializer fills the properties is not something to rely on. Setting the total before the other charge would look wrong for a moment although the finished record is fine. It would also turn input that is accepted today into an exception.

Another route is the standard validation interface from the data annotations namespace. A web framework that recognises it may run it during model binding, and then records that pass today could start to be refused without any caller asking for it. The need is for an answer on request, so an ordinary method is the safer shape. It is also not a property, so property-based serializers and whatever reads the DTOEdit attributes should have nothing new to pick up.

For the charges, the rule is that TOTAL_CHARGE equals BASE_CHARGE plus OTHER_CHARGE. That is an inference from the names, and it probably holds, but whoever first calls the method should check that no tax or discount enters the total elsewhere. I only report the mismatch and do not recompute the total, because overwriting an amount of money on a guess would be far worse than flagging it. Decimal arithmetic needs no tolerance for ordinary amounts, so a straight comparison is enough.

Take a record with a base of 100.00, an other charge of 20.50 and a total of 120.00. At present the three numbers are simply carried along and the gap of 0.50 goes unremarked. With the new method the sum is 120.50, the comparison fails, and the list contains TOTAL_CHARGE. With a total of 120.5 instead, the values are equal despite the different number of decimals, and nothing is reported.

The billing period needs a little care because both parts are text. If both are blank I treat the period as not filled in yet and say nothing. As soon as one of them has content, both are examined, so a year with no month names BILL_MONTH. The year has to be a whole number from 1000 to 9999 and the month one from 1 to 12, which also catches a two-digit year such as 24.

For a year of "2024" and a month of "13", the present class stores both strings and that is the end of it. The new method parses 2024 and accepts it, parses 13 and finds it above 12, and returns a list holding only BILL_MONTH. A month of "3" and a month of "03" both parse to 3 and both pass, since I see no reason to impose a padding style here. I parse digits only and with the invariant culture, so signs, spaces and regional settings play no part; a month of "-3" is reported.

The people and dates come in pairs: STATEMENT_BY with STATEMENT_DATE, and INVOICE_SIGNED_BY with INVOICE_SIGNED_DATE. The dates are value types, so an unset one holds DateTime.MinValue, and I read that value as missing. If exactly one half of a pair is present, the other half is the one named, because that is the field somebody has to fill in. Both absent is the normal state of an unsigned invoice and must stay silent. A form that sends some other placeholder date would count as set, which still has to be checked against real input.

The limit for the business unit fields currently appears as the literal 15 in two attributes. If the check had its own 15, the form and the check could drift apart, so I give the number a private constant, BU_MAX_LENGTH, and use it in both attributes and in the comparison. The attribute value is still 15. A value of exactly 15 characters passes, 16 is reported, and null counts as fine because an empty field is not too long.

Several comments become wrong or misleading once this exists, and they have to follow. The opening comment says the class has no logic of its own, and the class summary says it has no methods. The remarks on the business unit fields, the charges and the billing period each describe something slipping through, so they should now say that the setter still accepts it and that the method reports it. Leaving them would send the next reader in the wrong direction.

A fresh instance is the most useful edge case, since every string is null, every charge is 0 and both dates are DateTime.MinValue. All rules must be satisfied by it: 0 equals 0 plus 0, the period is blank, and neither pair is half filled. The result is an empty list. One remaining extreme is a sum beyond the range of decimal, which would throw an overflow exception, but such amounts are so far from a real statement that I leave it alone.

Tests should pin down the empty result for a fresh instance, the 15 and 16 character boundary, the months 0, 1, 12 and 13, and a year given without a month. Each pair deserves a case for either half missing. One record with several faults should confirm that the names come back in declaration order, and reading its properties afterwards should confirm that the method changes none of them.

@@ -1,12 +1,14 @@
 /*
  * Carries one statement record between an edit form and whatever saves it, as a flat class of
- * auto-properties with no logic of its own. Each property has DataMember and a DTOEdit attribute
- * whose first argument is a shared label; in this class an empty label appears only on fields with
- * CType Hidden. Two string properties also carry ConvertValue, which names a converter type and a
- * key. The three charges and the two dates are value types, so an unset one holds 0 or
- * DateTime.MinValue rather than null.
+ * auto-properties plus one optional check, FindInconsistentFields, which reads them and changes
+ * nothing. Each property has DataMember and a DTOEdit attribute whose first argument is a shared
+ * label; in this class an empty label appears only on fields with CType Hidden. Two string
+ * properties also carry ConvertValue, which names a converter type and a key. The three charges
+ * and the two dates are value types, so an unset one holds 0 or DateTime.MinValue rather than null.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -19,8 +21,9 @@
 namespace FENLARIA.TMS7.DTO.Financials
 {
     /// <summary>
-    /// Has no constructor or methods, so every string property stays null until a caller or
-    /// deserializer sets it.
+    /// Has no constructor, so every string property stays null until a caller or deserializer sets
+    /// it. The setters store whatever they receive; the values are compared with each other only
+    /// when a caller asks through FindInconsistentFields.
     /// </summary>
     public class OrStatementSaveDTO
     {
@@ -47,18 +50,20 @@
         public string BU_GID { get; set; }
 
         /// <summary>
-        /// BU_ID and BU_NAME are the only properties with MaxLength, both set to 15; the setter
-        /// stores whatever it receives, so this class itself neither cuts nor rejects a longer
-        /// value.
-        /// </summary>
-        [DataMember]
-        [DTOEdit("基础信息", MaxLength = 15, CType = DTOEditAttribute.ControlType.UpperCase)]
+        /// BU_ID and BU_NAME are the only properties with MaxLength, both set to BU_MAX_LENGTH; the
+        /// setter stores whatever it receives, so a longer value is neither cut nor rejected, only
+        /// reported by FindInconsistentFields.
+        /// </summary>
+        [DataMember]
+        [DTOEdit("基础信息", MaxLength = BU_MAX_LENGTH, CType = DTOEditAttribute.ControlType.UpperCase)]
         public string BU_ID { get; set; }
 
 
         [DataMember]
-        [DTOEdit("基础信息", MaxLength = 15, CType = DTOEditAttribute.ControlType.UpperCase)]
+        [DTOEdit("基础信息", MaxLength = BU_MAX_LENGTH, CType = DTOEditAttribute.ControlType.UpperCase)]
         public string BU_NAME { get; set; }
+
+        private const int BU_MAX_LENGTH = 15;
 
         /// <summary>
         /// ConvertValue pairs this string with the converter type and the key CurrencyPSC; both
@@ -73,7 +78,8 @@
         /// <summary>
         /// The three charges keep a visible label but use CType Hidden, unlike the other hidden
         /// fields, which have an empty label; nothing here derives TOTAL_CHARGE from BASE_CHARGE
-        /// and OTHER_CHARGE, so each one is set on its own.
+        /// and OTHER_CHARGE, so each one is set on its own, and FindInconsistentFields reports a
+        /// total that is not the sum of the other two.
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Hidden)]
@@ -109,8 +115,8 @@
         public string STATEMENT_BY { get; set; }
 
         /// <summary>
-        /// Year and month are strings, so no range check happens here and a month such as 13 passes
-        /// through unchanged.
+        /// Year and month are strings and their setters take any text; FindInconsistentFields
+        /// reports a year outside 1000 to 9999 and a month outside 1 to 12, such as 13.
         /// </summary>
         [DataMember]
         [DTOEdit("对账信息")]
@@ -254,5 +260,76 @@
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         public string ORT_UDF30 { get; set; }
 
+        /// <summary>
+        /// Names the properties whose values break their own limit or contradict another property,
+        /// in the order they are declared. It changes nothing, and blank optional fields are not
+        /// reported unless their counterpart is filled in.
+        /// </summary>
+        /// <returns>The property names, or an empty list when nothing disagrees.</returns>
+        public IList<string> FindInconsistentFields()
+        {
+            var fields = new List<string>();
+
+            if (IsTooLongForBu(BU_ID))
+            {
+                fields.Add(nameof(BU_ID));
+            }
+            if (IsTooLongForBu(BU_NAME))
+            {
+                fields.Add(nameof(BU_NAME));
+            }
+
+            // The charges are decimals, so ordinary amounts add up without needing a tolerance.
+            if (TOTAL_CHARGE != BASE_CHARGE + OTHER_CHARGE)
+            {
+                fields.Add(nameof(TOTAL_CHARGE));
+            }
+
+            AddMissingHalf(fields, STATEMENT_BY, nameof(STATEMENT_BY), STATEMENT_DATE, nameof(STATEMENT_DATE));
+
+            // A period that is blank altogether is not filled in yet; half a period is a fault.
+            if (!string.IsNullOrWhiteSpace(BILL_YEAR) || !string.IsNullOrWhiteSpace(BILL_MONTH))
+            {
+                if (!IsNumberBetween(BILL_YEAR, 1000, 9999))
+                {
+                    fields.Add(nameof(BILL_YEAR));
+                }
+                if (!IsNumberBetween(BILL_MONTH, 1, 12))
+                {
+                    fields.Add(nameof(BILL_MONTH));
+                }
+            }
+
+            AddMissingHalf(fields, INVOICE_SIGNED_BY, nameof(INVOICE_SIGNED_BY), INVOICE_SIGNED_DATE, nameof(INVOICE_SIGNED_DATE));
+
+            return fields;
+        }
+
+        private static bool IsTooLongForBu(string value)
+        {
+            return value != null && value.Length > BU_MAX_LENGTH;
+        }
+
+        private static bool IsNumberBetween(string text, int lowest, int highest)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                && number >= lowest && number <= highest;
+        }
+
+        /// <summary>
+        /// A person and a date belong together; when only one is set, the other one is reported.
+        /// DateTime.MinValue counts as not set.
+        /// </summary>
+        private static void AddMissingHalf(List<string> fields, string by, string byName, DateTime date, string dateName)
+        {
+            bool hasBy = !string.IsNullOrWhiteSpace(by);
+            bool hasDate = date != DateTime.MinValue;
+
+            if (hasBy != hasDate)
+            {
+                fields.Add(hasBy ? dateName : byName);
+            }
+        }
+
     }
 }
